The feed client's failure checks only exercise fetching a single post, and never an error status whose body is an HTML page. Failures of the latest-posts call should be pinned to the same codes and messages, so a broken feed cannot pass unnoticed as an empty or misreported one.

The failure theory sends every case through GetPostByIdAsync(42). It covers a 404, a 401 with a JSON error, two bad bodies under status 200 and a refused connection. The latest-posts call is not part of it, so a regression there, such as a null body turning into a page with no items, would get past these cases. That would be the worse failure of the two, because an empty page looks like a legitimate answer.

There is also a gap in the rows themselves. An HTML body appears only with status 200, where "malformed body" is expected, and the 401 carries well-formed JSON. Nothing says which fact wins when both go wrong, as with a gateway answering 502 with an HTML page. I want the status to win: for 502 and "<html>" the result should be Api.InvalidResponse with "HTTP 502" in the message, since "malformed body" would send the reader looking in the wrong place. Today that input is simply not tried; with the new row, a message lacking the status fails the test.

For the list call I prefer a second theory over a flag or delegate parameter on the existing one. The expected 404 text differs, and a failing test name then says which call broke. I expect only "api/feed/posts" in the 404 message, because whether the query string is repeated there is not something I want to fix. The malformed case is a feed page cut off after the first id, which is closer to what a dropped transfer leaves than another HTML page. It should give Api.InvalidResponse and "malformed body", while "null" should give "empty body".

Both calls probably share one path for sending and reading replies, so I expect the client to satisfy the new cases as it stands, but that still has to be checked by running them. The existing rows and both assertions stay as they are.

@@ -77,6 +77,8 @@
     [Theory]
     [InlineData(404, null, "Api.NotFound", "api/feed/posts/42")]
     [InlineData(401, """{"error":"دسترسی ندارید"}""", "Api.InvalidResponse", "HTTP 401")]
+    // A gateway's HTML error page is reported by its status, not as a malformed body.
+    [InlineData(502, "<html>", "Api.InvalidResponse", "HTTP 502")]
     [InlineData(200, "<html>", "Api.InvalidResponse", "malformed body")]
     [InlineData(200, "null", "Api.InvalidResponse", "empty body")]
     [InlineData(0, null, "Api.Network", "connection refused")]
@@ -87,4 +89,21 @@
         Assert.Equal(code, result.Error.Code);
         Assert.Contains(inMessage, result.Error.Message);
     }
+
+    // A feed page that could not be read must not pass for an empty one, so the list call fails
+    // with the same codes as the detail call. The malformed body here is a page cut off midway.
+    [Theory]
+    [InlineData(404, null, "Api.NotFound", "api/feed/posts")]
+    [InlineData(502, "<html>", "Api.InvalidResponse", "HTTP 502")]
+    [InlineData(200, """{"data":[{"id":5""", "Api.InvalidResponse", "malformed body")]
+    [InlineData(200, "null", "Api.InvalidResponse", "empty body")]
+    [InlineData(0, null, "Api.Network", "connection refused")]
+    public async Task Latest_posts_failures_come_back_as_results(int status, string? body, string code, string inMessage)
+    {
+        var result = await new FakeSite(status, body).Client<ILorvedexFeedApiClient>().GetLatestPostsAsync(
+            new FeedQueryOptions { Page = 2 });
+
+        Assert.Equal(code, result.Error.Code);
+        Assert.Contains(inMessage, result.Error.Message);
+    }
 }
